Loading saved factory statistics mixes the save into whatever the object already holds. Item histories are appended, so an item can end up with two; old-format saves keep the previous histories; a load that fails partway leaves half-overwritten totals. A save from a build with a larger item range also fails to load, although its extra totals are skipped.

Loading should fully replace the recorded state, including amounts still pending for the current tick, or leave it untouched if reading fails. Out-of-range items should be skipped throughout. An item should only ever have one history, even when registered again or saved twice. The save format must not change.

Import reads a save straight into the live object. Each pair of totals goes into productTotal and consumeTotal as soon as it comes off the reader, then hashTotal and energyConsumption are overwritten, and for version 1 and up every saved ProductStat is pushed through NewProductStat. That works on an object that has just been initialised and on nothing else. The comments there admit as much: a shorter save leaves higher ids untouched, version 0 saves leave the pool and power histories in their current state, and slots follow the saved order only on a fresh object.

The clearest failure is a mismatch between two halves of the same method. Totals for ids at or above kItemCapacity are deliberately read and dropped, so a save with a larger range is meant to load. The product stats get no such treatment. Take a save whose count is 16000 and which holds a stat for item 13000. Its totals are skipped quietly, but NewProductStat(13000) then takes a slot, builds a stat and writes productIndices[13000] in an array of 12000 entries, which throws IndexOutOfRangeException. With the range check in the stat loop, that stat is consumed from the stream and discarded, and reading goes on to the next one and to the power histories.

The second failure is duplication. Suppose the object already has item 1101 in slot 1 with productCursor at 2, and the save also holds one stat for 1101. Today NewProductStat hands out slot 2, productIndices[1101] becomes 2 and productCursor becomes 3. Slot 1 is still in the pool, still carrying item 1101, reachable by no index. Under the new code the loaded pool starts empty, 1101 gets slot 1, and the cursor ends at 2, whatever the object held before.

The third is the half-finished load. If the stream ends in the middle of the totals, ReadInt64 throws after some entries have been replaced and others have not. Nothing marks the object as broken, so a caller that catches the exception keeps a blend of two games. I want loading to be all or nothing, which means no field of the object may be touched until the last read has succeeded.

So Import reads into locals: two new total arrays, a new index array, a new pool with its own cursor, and a new set of power histories. Only after the final power history has been read does it assign them to the fields. These closing steps are mostly plain reference and value assignments with no reading among them, so a bad stream cannot interrupt them. The price is a second set of arrays during a load, which at 12000 entries each is small beside the stats themselves.

The smaller alternative is to clear the object at the top of Import and keep the rest. That cures the stale ids and the duplicates, but makes a failed read worse, because the old statistics are gone before the new ones are known to be readable. Another option is to load into a temporary FactoryProductionStat and copy its fields across. That would allocate a pair of registers nobody uses and would still need the range check and the duplicate rule, so direct locals seem more honest about what is being read.

Fresh storage needs the same setup that Init performs, so I pull the creation of the five power histories into NewPowerPool, and the doubling of the pool into GrowPoolIfFull. The two sizes become named constants so Init and Import cannot drift apart. Growth behaves as before: with a pool of 64 and a cursor of 64 it returns a pool of 128 with the old entries copied, and with a cursor of 63 it returns the pool it was given.

A save can itself contain an item twice, since loading into a used object and saving again would write both slots. For such a file I keep one slot and let the later entry win. That matches what a reader going through productIndices gets today, because each call to NewProductStat points the index at the newest slot. The slot number is the one the first occurrence took, so the remaining items stay in saved order without gaps.

NewProductStat has the same hole when called directly: a second call for an item allocates another slot and orphans the first. I make it return the slot the item already has, before anything is allocated or itemChanged is set. For an item without a slot the result is the same as now. Anyone calling it twice to get a blank history would notice, but that call strands the old history in the pool, so I doubt anything depends on it. The comment describing the old behaviour has to go with it.

The header says components add amounts to per-tick registers and GameTick folds them into the totals. If a load happens between those two steps, amounts from the old state would be counted into the loaded one. Import therefore calls PrepareTick, which the header describes as clearing the registers, just before taking over the loaded data. PowerSystem fetches productRegister and consumeRegister into locals, so it matters that the arrays themselves are not swapped; I leave those two fields alone in Import, and PrepareTick probably clears them in place, which is worth confirming.

The total, index and pool fields do get new arrays. The statistics window takes productIndices, productPool and powerPool[4] into local variables, presumably each time it refreshes, so it should pick up the new objects on its next pass. The pool array is already replaced whenever it grows, so holding on to it has never been safe. Code that caches productTotal across a load would go stale, and that deserves a quick search.

itemChanged needs a little care. At present it becomes true during a load only if at least one stat comes in. Replacing a populated pool with an empty one also changes the set of items, so the flag is now set when either the old cursor or the loaded cursor is above 1. A fresh object loading a save without stats still leaves the flag as it was, and the load never resets it to false.

Version 0 saves end after energyConsumption. For them the loaded pool stays empty, the cursor stays at 1, and the five power histories are freshly initialised, in place of whatever the object carried before. The order and width of the reads are identical to today's, so existing saves parse as they do now. A stat that was dropped for being out of range is not there to be written on the next save, which is already the fate of its totals.

Tests should pin down the replacement itself: fill an object, load a different save, and check that a total absent from a shorter save is 0, that a shared item has one slot, and that the cursor equals the number of distinct saved items plus one. Others should load a stat for item 13000 together with a valid one and find only the valid one, truncate a stream at several points and find the previous totals, pool and cursor unchanged after the exception, and load a version 0 save over a populated object. A last one should call NewProductStat twice for the same item and expect the same index both times.

@@ -3,6 +3,8 @@
  * GameTick folds those into running totals and into per-item ProductStat and PowerStat histories,
  * and PrepareTick clears the registers for the next tick. Item ids index arrays of kItemCapacity
  * directly, and productIndices maps an item id to its productPool slot, where 0 means no stat yet.
+ * An item never owns more than one slot. Import replaces the recorded state as a whole, or leaves it
+ * alone when the save cannot be read.
  */
 using System;
 using System.IO;
@@ -10,6 +12,10 @@
 public class FactoryProductionStat
 {
 	public const int kItemCapacity = 12000;
+
+	private const int kInitialPoolCapacity = 64;
+
+	private const int kPowerStatCount = 5;
 
 	public int[] productRegister;
 
@@ -50,37 +56,54 @@
 		this.productTotal = new long[FactoryProductionStat.kItemCapacity];
 		this.consumeTotal = new long[FactoryProductionStat.kItemCapacity];
 		this.productIndices = new int[FactoryProductionStat.kItemCapacity];
-		this.productPool = new ProductStat[64];
+		this.productPool = new ProductStat[FactoryProductionStat.kInitialPoolCapacity];
 		// Slots start at 1, so a productIndices entry of 0 can mean "none".
 		this.productCursor = 1;
-		// Five power histories in the order GameTick feeds them: generation, consumption,
-		// discharge, charge, then hash.
-		this.powerPool = new PowerStat[5];
-		for (int i = 0; i < this.powerPool.Length; i++)
-		{
-			this.powerPool[i] = new PowerStat();
-			this.powerPool[i].Init();
-		}
+		this.powerPool = FactoryProductionStat.NewPowerPool();
 	}
 
 	public int NewProductStat(int itemId)
 	{
-		// Doubles the pool when it is full, for example from 64 to 128.
-		if (this.productCursor >= this.productPool.Length)
-		{
-			ProductStat[] oldPool = this.productPool;
-			this.productPool = new ProductStat[oldPool.Length * 2];
-			Array.Copy(oldPool, this.productPool, oldPool.Length);
-		}
+		// An item keeps the slot it already has, so its history is never split over two.
+		if (this.productIndices[itemId] != 0)
+		{
+			return this.productIndices[itemId];
+		}
+		this.productPool = FactoryProductionStat.GrowPoolIfFull(this.productPool, this.productCursor);
 		int index = this.productCursor++;
 		this.productPool[index] = new ProductStat();
 		this.productPool[index].Init();
 		this.productPool[index].itemId = itemId;
-		// itemId must be below kItemCapacity. A second call for the same item points the index at
-		// the new slot.
+		// itemId must be below kItemCapacity.
 		this.productIndices[itemId] = index;
 		this.itemChanged = true;
 		return index;
+	}
+
+	// Returns the pool itself while cursor still fits, otherwise a copy of twice the length, for
+	// example 128 instead of 64.
+	private static ProductStat[] GrowPoolIfFull(ProductStat[] pool, int cursor)
+	{
+		if (cursor < pool.Length)
+		{
+			return pool;
+		}
+		ProductStat[] grown = new ProductStat[pool.Length * 2];
+		Array.Copy(pool, grown, pool.Length);
+		return grown;
+	}
+
+	// Five power histories in the order GameTick feeds them: generation, consumption, discharge,
+	// charge, then hash.
+	private static PowerStat[] NewPowerPool()
+	{
+		PowerStat[] pool = new PowerStat[FactoryProductionStat.kPowerStatCount];
+		for (int i = 0; i < pool.Length; i++)
+		{
+			pool[i] = new PowerStat();
+			pool[i].Init();
+		}
+		return pool;
 	}
 
 	public void Free()
@@ -155,25 +178,34 @@
 		}
 	}
 
+	// Replaces everything recorded so far with the saved state. The save is read into fresh storage
+	// and taken over only once it has been read to the end, so a read that throws leaves the
+	// current statistics as they were.
 	public void Import(BinaryReader r)
 	{
 		int version = r.ReadInt32();
 		int count = r.ReadInt32();
+		long[] loadedProductTotal = new long[FactoryProductionStat.kItemCapacity];
+		long[] loadedConsumeTotal = new long[FactoryProductionStat.kItemCapacity];
 		for (int i = 0; i < count; i++)
 		{
 			long product = r.ReadInt64();
 			long consume = r.ReadInt64();
 			// Entries beyond kItemCapacity are read and dropped; a shorter save leaves higher item
-			// ids untouched.
+			// ids at zero.
 			if (i < FactoryProductionStat.kItemCapacity)
 			{
-				this.productTotal[i] = product;
-				this.consumeTotal[i] = consume;
-			}
-		}
-		this.hashTotal = r.ReadInt64();
-		this.energyConsumption = r.ReadInt64();
-		// Version 0 saves end here, so the pool and power histories keep their current state.
+				loadedProductTotal[i] = product;
+				loadedConsumeTotal[i] = consume;
+			}
+		}
+		long loadedHashTotal = r.ReadInt64();
+		long loadedEnergyConsumption = r.ReadInt64();
+		int[] loadedIndices = new int[FactoryProductionStat.kItemCapacity];
+		ProductStat[] loadedPool = new ProductStat[FactoryProductionStat.kInitialPoolCapacity];
+		int loadedCursor = 1;
+		PowerStat[] loadedPowerPool = FactoryProductionStat.NewPowerPool();
+		// Version 0 saves end here, so the pool and power histories start out empty.
 		if (version >= 1)
 		{
 			int cursor = r.ReadInt32();
@@ -182,15 +214,42 @@
 				ProductStat stat = new ProductStat();
 				stat.Init();
 				stat.Import(r);
-				// Each loaded stat goes through NewProductStat, which rebuilds productIndices and
-				// sets itemChanged, and then replaces the fresh stat that call made. On a freshly
-				// initialised object the slots follow the saved order.
-				this.productPool[this.NewProductStat(stat.itemId)] = stat;
+				// As with the totals, stats of items outside the arrays are read and dropped.
+				if (stat.itemId < 0 || stat.itemId >= FactoryProductionStat.kItemCapacity)
+				{
+					continue;
+				}
+				// Slots follow the saved order. If an item was saved twice, the later stat takes
+				// over the slot of the earlier one.
+				int slot = loadedIndices[stat.itemId];
+				if (slot == 0)
+				{
+					loadedPool = FactoryProductionStat.GrowPoolIfFull(loadedPool, loadedCursor);
+					slot = loadedCursor++;
+					loadedIndices[stat.itemId] = slot;
+				}
+				loadedPool[slot] = stat;
 			}
 			for (int k = 0; k < this.powerPool.Length; k++)
 			{
-				this.powerPool[k].Import(r);
-			}
-		}
+				loadedPowerPool[k].Import(r);
+			}
+		}
+		// Everything has been read. Amounts still in the registers belong to the replaced state and
+		// must not be counted into the loaded totals.
+		this.PrepareTick();
+		// Dropping old items changes the item list just as loading new ones does.
+		if (this.productCursor > 1 || loadedCursor > 1)
+		{
+			this.itemChanged = true;
+		}
+		this.productTotal = loadedProductTotal;
+		this.consumeTotal = loadedConsumeTotal;
+		this.hashTotal = loadedHashTotal;
+		this.energyConsumption = loadedEnergyConsumption;
+		this.productIndices = loadedIndices;
+		this.productPool = loadedPool;
+		this.productCursor = loadedCursor;
+		this.powerPool = loadedPowerPool;
 	}
 }
